Every level scene is the same course: a straight line of rings at one height, two units apart, with the obstacle and the blast always present. Only the ring count changes from level to level. That leaves no way to load a gentle course for trying the controls, and no course where the rings climb or weave. Add two practice flights, PracticeFlat and PracticeClimb, with the usual helicopter and HUD but without the obstacle or the blast. PracticeClimb should have rings that rise and alternate from side to side. Levels 1 to 10 must come out exactly as they do now.

Today `Register` maps "Level1" to "Level10" onto `Level (count)`, taking each count from a ten-entry table. `Level (int rings)` then puts ring i at x 0, y 10 and z `1 + 2 * i`, so the rings run in a straight line at the helicopter's starting height. It always places the `Obsticle` sphere, on layer 8, at (0, 17, -4). It always places the `BlastEffect` sphere at (6, 10, 0). So the ring count is the only thing that can change between scenes, and there is no room for a course built any other way.

The program is driven from outside: one entry point calls `Program.Begin`, and scenarios feed strings through `Program.Command`. A practice scene is therefore only useful if it is registered under a fixed name in `Application.scenes`, just as the menu levels are. I plan to register two of them, "PracticeFlat" and "PracticeClimb". The names are the interface, so the task and the header comment both state them.

I need a place to describe a course, so I introduce a small nested class, `LevelLayout`. It holds the ring count plus the spacing along z, the rise per ring, a sideways sway, and a `hazards` flag. The defaults are spacing 2, climb 0, sway 0 and hazards on, which is exactly today's level. Each of the ten menu levels becomes `new LevelLayout (rings [n - 1])` with nothing else set.

I considered just adding optional parameters to `Level`. That would also work, but the two practice entries would then be long argument lists of bare numbers. An object initializer such as `{ spacing = 3, climb = 1, sway = 1.5f, hazards = false }` reads as what it means. `rings` is readonly and set in the constructor, because a layout with no ring count makes no sense.

The layouts are built once in `Register` and captured by the lambdas, as `count` is today, so every load of a scene reuses the same object. That is only safe if `Level` never writes to the layout, and it doesn't. The menu loop still declares its variable inside the loop body, so each lambda captures its own layout and not the last one.

`Level` now takes a `LevelLayout`. `Level` is private to the partial `Program`, and another part of that class probably still calls it with an int. So I keep `Level (int rings)` as a one-line overload that wraps the count in a default layout. Anything that calls it with an int today builds the same level as before.

The ring placement becomes x = `sway` on even rings and `-sway` on odd rings, y = `10 + climb * (i - 1)`, and z = `1 + spacing * i`. I use `i - 1` for the height so the first ring sits level with the helicopter, which starts at y 10. With a climb, the first gate is still reachable straight ahead and only the later ones rise.

With the defaults, level one's five rings come out at y 10 and z 3, 5, 7, 9 and 11. That matches the present `1 + 2 * i`, now computed in float, where the same small whole numbers are exact. The x for odd rings becomes negative zero when sway is 0. That compares equal to zero and gives the same distances, so collisions and arrow aiming are unaffected.

Under the new lines, PracticeClimb with six rings, spacing 3, climb 1 and sway 1.5 gives ring 1 at (-1.5, 10, 4) and ring 2 at (1.5, 11, 7), up to ring 6 at (1.5, 15, 19). PracticeFlat, with five rings and defaults apart from `hazards = false`, puts its rings where level one has them, but without the obstacle and the blast.

I checked for overlaps with the fixed pieces. The turn trigger at (-6, 10, 0) has radius 2, the joiner at (0, 6.5, 0) has radius 1, and the rings have radius 1. The nearest practice ring, at (-1.5, 10, 4), is well clear of both triggers. The water sphere reaches up to y 5, below every ring.

When `hazards` is false, the `Obsticle` and `BlastEffect` spheres are simply not created. The water stays in every scene. Without it a stalled helicopter would fall forever with no crash to end the run, and that is worse for practice than a splash.

The obstacle is also the camera's wall: `MotorCamera` gets a `lineOfSightMask` of `1 << 8`, and the obstacle is put on layer 8. I leave the mask alone. With nothing on layer 8, the camera's line-of-sight test probably finds nothing and the camera behaves as in open air. The crash handling is probably keyed on the "Obsticle" and "BlastEffect" tags, so leaving the objects out should not cause errors, but that still has to be checked against the handler code.

Everything else in `Level` runs unchanged for the practice scenes. That covers `GameManager`, the pause popup, the engine switch, the slider, `ArrowHandler`, the `Hook` sphere and the disabled `TimeManager`. The practice flights therefore have the normal HUD and can finish or fail like any level, even though they have no menu button. Nothing in `Menu` changes, and the `levels` array still has slots 1 to 10 only.

Two doc comments have to change. The one on `Level` says the rings "line up" and lists the obstacle and blast as always present. It should now say that the rings follow the layout and that a layout without hazards drops the obstacle and the blast. The file's header comment gains a line naming the two practice scenes.

A test should pin down a few things. After loading "Level1", the `Ring` objects should sit at the same five positions as before, and the `Obsticle` and `BlastEffect` objects should still exist. After loading "PracticeFlat", there should be five rings at those same positions and no object tagged `Obsticle` or `BlastEffect`. After loading "PracticeClimb", ring 2 should be at (1.5, 11, 7), and ring 6 should be higher than ring 1 by 5. Loading a practice scene twice should give the same layout both times, which confirms that the shared layout objects stay untouched.

@@ -1,5 +1,7 @@
 // The scenes, built in code as the editor would have laid them out. Every GUITexture gets a blank
 // texture named after its field, every GUIStyle and GUISkin a new one; sounds are blank clips.
+// Besides the ten menu levels there are two practice flights, PracticeFlat and PracticeClimb, with
+// the same helicopter and HUD but no obstacle or blast, for trying the controls on a short course.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -12,9 +14,13 @@
 			Resources.Add (clip, new AudioClip ());
 		int[] rings = { 5, 8, 8, 10, 10, 10, 12, 12, 15, 15 };
 		for (int n = 1; n <= 10; n++) {
-			int count = rings [n - 1];
-			Application.scenes ["Level" + n] = () => Level (count);
-		}
+			LevelLayout layout = new LevelLayout (rings [n - 1]);
+			Application.scenes ["Level" + n] = () => Level (layout);
+		}
+		LevelLayout flat = new LevelLayout (5) { hazards = false };
+		LevelLayout climbing = new LevelLayout (6) { spacing = 3, climb = 1, sway = 1.5f, hazards = false };
+		Application.scenes ["PracticeFlat"] = () => Level (flat);
+		Application.scenes ["PracticeClimb"] = () => Level (climbing);
 		GameObject box = Obj ("TaskBox", 0, 0);
 		TaskHandler task = box.AddComponent<TaskHandler> ();
 		task.task_bg = Gui ("task_bg", .24f, .2f, box.transform);
@@ -136,10 +142,34 @@
 		Fill (wheel);
 	}
 
-	/// <summary>One level: the rings line up ahead of the helicopter, the blast lies to its right and
-	/// the turn trigger to its left, the obstacle above and behind (also the camera's wall), the joiner
-	/// and the water below.</summary>
+	/// <summary>How a level lays out its course. Ring i (counted from 1) sits spacing * i + 1 ahead
+	/// of the helicopter's start, climb * (i - 1) above its height, and sway to the right on even
+	/// rings and to the left on odd ones. Without hazards the level has no obstacle and no blast.
+	/// The defaults give the straight, level line of the menu levels.</summary>
+	class LevelLayout
+	{
+		public readonly int rings;
+		public float spacing = 2;
+		public float climb;
+		public float sway;
+		public bool hazards = true;
+
+		public LevelLayout (int rings)
+		{
+			this.rings = rings;
+		}
+	}
+
 	static void Level (int rings)
+	{
+		Level (new LevelLayout (rings));
+	}
+
+	/// <summary>One level: the rings run ahead of the helicopter as the layout says, the blast lies to
+	/// its right and the turn trigger to its left, the obstacle above and behind (also the camera's
+	/// wall), the joiner and the water below. A layout without hazards leaves out the obstacle and the
+	/// blast.</summary>
+	static void Level (LevelLayout layout)
 	{
 		GameObject heli = Obj ("Helicopter", 0, 10);
 		heli.tag = "Player";
@@ -151,9 +181,14 @@
 		Sphere ("Body", "Untagged", 0, 0, 0, .5f, heli.transform);
 		Sphere ("Hook", "Hook", 0, -1.5f, 0, .3f, heli.transform);
 		Obj ("ArrowP", 0, 1.5f, heli.transform).AddComponent<ArrowLookAt> ();
-		for (int i = 1; i <= rings; i++) Sphere ("Ring" + i, "Ring", 0, 10, 1 + 2 * i, 1);
-		Sphere ("Obsticle", "Obsticle", 0, 17, -4, 3.5f).gameObject.layer = 8;
-		Sphere ("BlastEffect", "BlastEffect", 6, 10, 0, 2);
+		for (int i = 1; i <= layout.rings; i++) {
+			float x = i % 2 == 0 ? layout.sway : -layout.sway;
+			Sphere ("Ring" + i, "Ring", x, 10 + layout.climb * (i - 1), 1 + layout.spacing * i, 1);
+		}
+		if (layout.hazards) {
+			Sphere ("Obsticle", "Obsticle", 0, 17, -4, 3.5f).gameObject.layer = 8;
+			Sphere ("BlastEffect", "BlastEffect", 6, 10, 0, 2);
+		}
 		Sphere ("WaterEffect", "WaterEffect", 0, -50, 0, 55);
 		Collider turn = Sphere ("TurnPoint", "Untagged", -6, 10, 0, 2);
 		turn.isTrigger = true;
